The random opponent screen can get stuck. Once a search request is sent, the screen keeps showing the searching indicator until the game server replies. If the server never replies, nothing ends the wait. The back button refuses to work the whole time, and Retry never appears, so the only way out is to restart the app.

The search should give up after a set number of seconds, with the limit adjustable per scene. When it gives up, it should show the existing "no user" failure with Retry and allow going back again. A reply that arrives after the search has given up must not change the screen.

Today `FindRandomUser` sets `working` to true and calls `GameServerAPI.DoGetRandomOpponent` with a success and an error callback. Only those callbacks set `working` back to false. The success callback does so inside `loadingIndicator.EnsureShowedAtLeastSomeTime`, and the error callback does so directly. `GoBack` returns early while `working` is true. Until the server answers one way or the other, the screen shows `Texts.Searching` with the spinner, the start button is hidden, and back is refused. If a request is lost, nothing on this screen ever recovers. The class even records `timeBegin` when a search begins, but nothing reads it, so no time limit exists anywhere.

What I want is a time limit on the search request only. When the limit passes, the screen should behave as if the server had answered with an error. That means the status label shows `Texts.FindRandom_ErrorNoUser`, the button reads "Retry" and is routed to `Retry`, the indicator stops and `working` goes false. Because `working` is false, `GoBack` starts working again. I reuse the existing failure text instead of inventing a new message, because I can only call texts that already exist. "No user found" is also an honest description of a search that got nothing back.

The limit becomes a public float, `searchTimeout`, so it can be set in the inspector or by scene setup code. Its default is 20 seconds, and a value of zero or less means wait forever, which is exactly the current behaviour. Callers that build the screen today only reach into `btnStartGame` to add the event router. They never touch timing, so they keep working, and they get the 20 second default without asking for it.

For the timer I use `WorkerAction.WaitForSeconds`, which the file already uses in `StartNewGame` to delay the game request. I prefer it to an `Update` method that compares `Time.time` against `timeBegin`. I don't know whether `NewGameBaseController` already has its own `Update`, and a polling method would run on every frame even when no search is going on. A single delayed callback per request is simpler. I leave `timeBegin` as it is, because `SetSearch` sets it before the slide animation, not when the request goes out, and other code may read it.

The harder part is the late reply. The network call is not cancelled, so its callbacks may still run after the timeout. Without care, a success arriving after the user pressed Retry, or after they went back, would write an opponent name over the screen. It would also set `working` to false in the middle of a newer request, which would let a second request overlap the first. To prevent that I add a counter, `searchRequestId`. Each call to `FindRandomUser` increments it and captures the new value in a local `requestId`. Every reply callback compares its captured value with the current counter and does nothing except log a warning if they differ. The timeout also increments the counter, so the timed-out request's own callbacks are disowned at that moment, even before any new request starts.

The counter alone does not stop a timeout from firing after a reply that has already arrived. The success path waits inside `EnsureShowedAtLeastSomeTime` before it clears `working`. If the timeout fired during that wait, it would show "Retry" and then the delayed success would show the opponent as well. So I add a second flag, `searching`. It is true from sending the request until the reply arrives, and the success and error callbacks set it to false as their first real action, before any delay. The timeout callback acts only if its `requestId` is still current and `searching` is still true.

The error branch and the timeout need the same screen state. I move the body of the current error callback into a method, `ShowSearchFailed`, and change none of its statements: the status label shown, the loading label hidden, `Texts.FindRandom_ErrorNoUser`, button visible with "Retry" and the `Retry` delegate, `loadingIndicator.Stop()` and `working = false`. The error callback keeps its `Debug.LogError("Error: " + e.message)` and then calls that method. A second new method, `OnSearchTimedOut`, logs that no reply came within the limit, increments the counter, clears `searching` and calls `ShowSearchFailed`.

Here is one example under the current code. The request goes out when `Time.time` is about 3, and the server answers at 30. For those 27 seconds the spinner turns and back is refused, and if the answer never comes it stays that way. Under the new code with `searchTimeout` at 20, the timeout callback runs at about 23. `requestId` is 1 and equal to `searchRequestId`, and `searching` is true. The counter moves to 2, the failure text and Retry appear, and `working` is false. When the reply for request 1 arrives at 30, it sees 1 against 2, logs a warning and returns, so the Retry screen stays.

A second example covers Retry after a timeout. The user presses Retry at 25. `Retry` calls `SetSearch`, which hides the button and shows the searching text again, and then `FindRandomUser`. That moves the counter to 3 and schedules a new timeout for about 45. The old reply at 30 carries 1 and is ignored. The old timeout callback for request 1 has already run, so it cannot fire again. If request 3 succeeds at 28, `searching` becomes false at once and the result is shown after the indicator's minimum time. At 45 the timeout callback sees `searching` false and does nothing.

Several edge cases follow from this. Leaving the screen after a timeout and coming back later runs `OnActivating` and then `OnActivated`, which starts a fresh request with a new id. Any leftover timer or reply from earlier carries an old id and is ignored. With `searchTimeout` at zero or below, no timer is scheduled at all, and the only remaining difference from today is the id check, which never fails because nothing else moves the counter. `StartNewGame` is left alone. It has its own `working` guard and a separate request, and this task is only about the search.

The class comment at the top says `working` blocks going back until each request's callback has run. That is no longer the whole truth, so I extend it to say the block also ends when the search times out, and that a later reply is ignored. The other comments stay accurate. In particular, the one in the success callback about re-enabling the button still describes what that code does.

A test should pin down four behaviours. A search with no reply ends after `searchTimeout` seconds, showing `Texts.FindRandom_ErrorNoUser` and the Retry delegate, with `GoBack` allowed again. A success delivered after that timeout leaves the label and button untouched and does not set `selectedUser`. A success delivered before the limit, but still within the indicator's minimum display time, never produces the Retry state. With `searchTimeout` at zero, a request that never answers keeps the searching state indefinitely, as today.

@@ -3,7 +3,9 @@
  * them. OnActivating only sets up the searching state; the request itself is sent in OnActivated,
  * after the slide animation. The single btnStartGame serves as either Start or Retry, depending on
  * which delegate the last result put on its event router. `working` blocks overlapping requests
- * and going back until each request's callback has run.
+ * and going back until each request's callback has run, or until the search times out.
+ * A search that gets no reply within searchTimeout seconds is shown as failed with Retry; a
+ * reply that arrives after that is ignored.
  */
 using UnityEngine;
 using TelleTor.GameServer.Models;
@@ -27,6 +29,23 @@
 		public float timeBegin;
 
 		bool working;
+
+		/// <summary>
+		/// Seconds to wait for a reply to a random opponent search before it is shown as failed
+		/// and Retry is offered. Zero or less waits forever.
+		/// </summary>
+		public float searchTimeout = 20f;
+
+		/// <summary>
+		/// Counts search requests. Callbacks remember the value at the time their request was sent
+		/// and ignore themselves when it has moved on, so a late reply cannot overwrite a newer state.
+		/// </summary>
+		int searchRequestId;
+
+		/// <summary>
+		/// True from sending a search request until its reply arrives or the search times out.
+		/// </summary>
+		bool searching;
 
 		/// <summary>
 		/// Stores the opponent from the latest reply so the delayed display callback can read it.
@@ -72,9 +91,24 @@
 				return;
 			}
 			working = true;
+			searching = true;
+			int requestId = ++searchRequestId;
+
+			if(searchTimeout > 0f) {
+				WorkerAction.WaitForSeconds(searchTimeout, () => {
+					if(requestId == searchRequestId && searching) {
+						OnSearchTimedOut();
+					}
+				});
+			}
 
 			GameServerAPI.DoGetRandomOpponent (
 				(User defObj) => { //success
+					if(requestId != searchRequestId) {
+						Debug.LogWarning("Ignoring random opponent reply that arrived after the search timed out");
+						return;
+					}
+					searching = false;
 					defaultObject = defObj;
 					// The name is shown only after the indicator's minimum display time. The
 					// button is re-enabled here because StartNewGame may have disabled it earlier.
@@ -99,19 +133,42 @@
 					});
 				},
 				(Error e) => { //error
+					if(requestId != searchRequestId) {
+						Debug.LogWarning("Ignoring random opponent error that arrived after the search timed out");
+						return;
+					}
+					searching = false;
 					Debug.LogError("Error: " + e.message);
-
-					lblStatusText.gameObject.SetActive(true);
-					lblLoadingText.gameObject.SetActive(false);
-
-					lblStatusText.text = Texts.FindRandom_ErrorNoUser;
-					btnStartGame.gameObject.SetActive(true);
-					btnStartGame.buttonLabel.text = "Retry";
-					btnStartGame.GetComponent<NGUIButtonEventRouter>().onClickedDelegate = Retry;
-
-					loadingIndicator.Stop();
-					working = false;
+					ShowSearchFailed();
 				});
+		}
+
+		/// <summary>
+		/// Called when a search got no reply within searchTimeout seconds. The request is disowned,
+		/// so its callbacks do nothing if they still arrive, and the failure is shown with Retry.
+		/// </summary>
+		void OnSearchTimedOut() {
+			Debug.LogError("Error: no random opponent reply within " + searchTimeout + " seconds");
+			searchRequestId++;
+			searching = false;
+			ShowSearchFailed();
+		}
+
+		/// <summary>
+		/// Shows the failed search state with a Retry button and ends the working state,
+		/// so going back is allowed again.
+		/// </summary>
+		void ShowSearchFailed() {
+			lblStatusText.gameObject.SetActive(true);
+			lblLoadingText.gameObject.SetActive(false);
+
+			lblStatusText.text = Texts.FindRandom_ErrorNoUser;
+			btnStartGame.gameObject.SetActive(true);
+			btnStartGame.buttonLabel.text = "Retry";
+			btnStartGame.GetComponent<NGUIButtonEventRouter>().onClickedDelegate = Retry;
+
+			loadingIndicator.Stop();
+			working = false;
 		}
 
 		public void StartNewGame() {
